Any nonzero leftover translation velocity when the fingers lift starts a fling, so a nearly still release keeps content drifting and delays the End report. Let a gesture carry an adjustable minimum translation speed for flinging. Unless one is set, gestures must end as today.

When a gesture that allows translation inertia ends, EndManipulation asks the manipulation processor for the average velocity and clears _translating only if both components are exactly zero. Measured finger movement is rarely that clean, so a user who drags, pauses and lifts with a slight tremor probably still gets a fling. While inertia runs, the destination receives no End report, which makes the drift more than cosmetic: the destination waits for it before it can settle.

I want the limit to be a property of the gesture, MinimumFlingVelocity, read at the moment the velocity is judged. That lets whoever holds the gesture set it at any time before the lift. Raising the deceleration instead would shorten every fling, including the deliberate ones, and setting it to NaN gives up translation inertia altogether. I compare the length of the velocity vector, not each component, so that a diagonal release is treated like a horizontal one of the same speed. Rotation keeps its own zero test, because its velocity is a different quantity and one number should not govern both.

Take a velocity of 3 and 4, a speed of 5. Today neither component is zero, so _translating stays true. With a minimum of 50 it becomes false, and if rotation has no inertia either, the gesture finishes with its End report. A velocity of 60 and 80 has speed 100 and still flings. At the default of 0, the speed of 5 is above the minimum and the result is the same as now. I keep the exact zero test beside the new one, so a negative or NaN minimum behaves as no minimum and cannot make a motionless release fling. Computing in double keeps very small float velocities from squaring to zero, which would otherwise change the default case.

A test should pin down the default, a speed just above the minimum, and one exactly equal to it, which does not fling. It should also cover a slow translation with live rotation, where only the rotation continues. There it still has to be checked that the reused FlingScroller drops its earlier translation velocity on Start; a zero velocity already depends on that today. The comments that speak of any velocity, or only of a zero one, need to mention the limit too.

@@ -2,7 +2,7 @@
  * Tracks one touch gesture for one destination. AdvanceTime feeds the current touch points to a
  * ManipulationProcessor, timed in milliseconds since the gesture began. The begin, update and end
  * methods turn manipulation results into TouchManipulation reports on the destination. A gesture
- * that ends with velocity and a set deceleration starts a FlingScroller and registers itself with
+ * that ends with enough velocity and a set deceleration starts a FlingScroller and registers itself with
  * the TouchProcessor as an inertia session; ContinueInertia, TranslateBy and MoveAndRotate then
  * move the saved final transform until that session ends. Every report also passes through
  * DetectOverscroll, which begins, updates and ends panning on the processor.
@@ -183,8 +183,16 @@
     }
 
     /// <summary>
+    /// Translation speed, in the units of ComputeAverageVelocity, that must be exceeded when the
+    /// gesture ends for translation inertia to start. With the default of 0, or a negative or NaN
+    /// value, any nonzero velocity is enough. Rotation inertia is not affected.
+    /// </summary>
+    internal float MinimumFlingVelocity { get; set; }
+
+    /// <summary>
     /// Chooses between inertia and finishing. Velocity is measured only for the kinds allowed at
-    /// begin, and a zero velocity turns that kind off. With inertia, the origin and transform are
+    /// begin, and a zero velocity turns that kind off, as does a translation speed that does not
+    /// exceed MinimumFlingVelocity. With inertia, the origin and transform are
     /// saved, the reused FlingScroller starts at the processor's last event time, and the gesture
     /// joins the inertia sessions with no End report yet. Otherwise the End report is sent and the
     /// destination is detached before overscroll is checked.
@@ -204,7 +212,9 @@
         if (_translating)
         {
             _manipulationProcessor.ComputeAverageVelocity(out dX, out dY);
-            if (dX == 0 && dY == 0)
+            // Computed in double so that tiny velocities do not underflow to zero when squared.
+            double speed = Math.Sqrt((double)dX * dX + (double)dY * dY);
+            if ((dX == 0 && dY == 0) || speed <= MinimumFlingVelocity)
             {
                 _translating = false;
             }
